A filled soldier slot can have its enchant level updated in place, but not its rank. The rank number is a public field, so assigning it leaves the rank sprite showing the old value. The only way to redraw the sprite is to fill the whole slot again, which needs every soldier detail and plays the fill sound.

Let callers change the rank of a filled slot on its own, with number and sprite staying in step and no sound. On an empty slot the request should do nothing. Filling and clearing slots must look as they do now.

The slot keeps two things about a soldier's rank: the number in the public field MemRankInt and the picture in the MemRank sprite. Today only SetData draws a non-zero rank, through a switch in the middle of that method. DefaultData empties the sprite. Nothing ties the number to the picture once the slot is filled, so code that assigns MemRankInt directly gets a slot whose data says one thing and whose sprite says another.

Enchant already has a way round this, since ChangeEnchant exists beside SetData for updating a slot that is already filled. Rank has no counterpart. A caller who wants one has to call SetData again with the key, id, enchant, level, name, rank and texture number, and that also plays a sound, as the header comment says. For a slot that has merely gone up a rank, that is a lot to gather, and the sound suggests that a soldier has just been put in.

So I want a public ChangeRank that takes the new rank, records it and redraws the sprite, touching nothing else. The name follows ChangeEnchant, so whoever knows one will find the other. It takes a plain int, like the rank argument of SetData.

The drawing itself must not exist twice. If ChangeRank carried its own copy of the switch, a later tweak to the sprite's layout would have to be made in both places, and the two routes would drift apart. I therefore move the drawing into a private method, ShowRank, and have both SetData and ChangeRank call it. DefaultData can use it too, with rank 0, which leaves a single place in charge of how a rank looks.

While moving it, I look at the shape of the switch. Cases 1 to 6 all do the same three things: set fillAmount, load MemPosition with a y of -55 and a z of -10, and copy that to localPosition. Only the fill and the x value differ. Two small arrays indexed by rank hold those values more plainly than six near-identical cases, so I put the numbers in MemRankFill and MemRankPosX and let ShowRank read them. I copy the values exactly, including the slightly irregular 21.5 for rank 4, because the appearance is not what I am changing.

Two cases of the switch do not fit a bare table lookup, and both need care. Rank 0 sets the fill to 0 but leaves the sprite where it is. A lookup that always wrote the position would move the sprite to x = 0 for rank 0. With a fill of 0 nobody would probably notice, but it is still a difference, so ShowRank writes the position only when the rank is above 0. The first entry of MemRankPosX is then never read and is there only to keep the index equal to the rank.

The other case is a rank outside 0 to 6. The switch has no default, so such a value changes neither fill nor position. An array lookup would throw instead, so ShowRank returns early when the rank is below 0 or not less than the array length. With seven entries, that lets through exactly the ranks the switch handles. I considered clamping to 6, but that would change what SetData does with an odd value, and I have no reason to decide that here. ChangeRank still records such a number, so the field holds what the caller passed even though the sprite has no drawing for it.

Then there is the empty slot. If ChangeRank drew on a slot with no soldier, rank marks would appear beside placeholder text, and MemRankInt would hold a rank that belongs to nobody. MemDataOn already says whether the slot is filled, and clicks on an empty slot do nothing for the same reason, so ChangeRank returns without doing anything when it is false. That check belongs in ChangeRank and not in ShowRank: SetData draws the rank before it sets MemDataOn to true, so a check inside the drawing method would leave a freshly filled slot without its rank.

A worked example: a slot is filled with a soldier of rank 3, so the sprite has fill 0.5 at x = 33. Assigning 4 to MemRankInt today changes the number and leaves the sprite at 0.5 and 33. Calling ChangeRank(4) instead sets the field to 4, the fill to 0.67 and the position to 21.5, -55, -10. Calling ChangeRank(0) afterwards sets the fill to 0 and leaves the sprite at x = 21.5, just as SetData with rank 0 leaves the position alone now.

Existing callers need no change. The enchant screen fills its two slots with SetData and resets them with DefaultData, and both keep their signatures and give the same sprite state for every rank. MemRankInt stays a public field; turning it into a property that redraws on assignment would be another route, but then a plain-looking assignment would reach into a widget, and it would break with the explicit style ChangeEnchant sets.

Two comments go stale with this. The header lists the methods that write through the child references, so ChangeRank has to join that list, with a short note on what it does. The summary on MemPosition credits SetData with using the scratch vector, and that becomes ShowRank. The explanation of fills and positions moves along with the drawing code.

A test should fill a slot at each rank from 0 to 6 and compare fill and position with the present values, then reach the same ranks through ChangeRank and expect the same result. It should also check that rank 7 leaves the sprite untouched without throwing, that rank 0 does not move it, that ChangeRank on a cleared slot leaves MemRankInt at 0 and the sprite empty, and that name, level and texture survive a rank change.

@@ -1,8 +1,9 @@
 /*
  * Binds one soldier slot widget to its named child labels, rank sprite and texture, and keeps the
  * soldier's key, id, rank and enchant level alongside what is shown. The GameObject constructor
- * has to run first, because SetData, DefaultData and ChangeEnchant all write through the child
- * references it collects. SetData fills the slot, sets MemDataOn and plays a sound. A click on a
+ * has to run first, because SetData, DefaultData, ChangeEnchant and ChangeRank all write through
+ * the child references it collects. SetData fills the slot, sets MemDataOn and plays a sound.
+ * ChangeRank redraws the rank of a filled slot and leaves the rest alone. A click on a
  * filled slot calls DefaultData, which blanks the slot, restores placeholder text and clears
  * MemDataOn. Clicks on an empty slot do nothing.
  */
@@ -20,7 +21,7 @@
         public int MemID = 0;
 
         /// <summary>
-        /// Scratch vector reused by SetData to set the rank sprite's local position without
+        /// Scratch vector reused by ShowRank to set the rank sprite's local position without
         /// allocating a new one each time.
         /// </summary>
         Vector3 MemPosition = Vector3.zero;
@@ -36,6 +37,11 @@
         public int MemEnchantInt = 0;
         public bool MemDataOn = false;
 
+        // Fill amount and x position of the rank sprite, indexed by rank. The x for rank 0 is
+        // never used.
+        static readonly float[] MemRankFill = { 0, 0.17f, 0.34f, 0.5f, 0.67f, 0.84f, 1 };
+        static readonly float[] MemRankPosX = { 0, 55, 43, 33, 21.5f, 11, 0 };
+
         /// <summary>
         /// Leaves every widget reference null, so any later call that touches a label or sprite
         /// throws NullReferenceException.
@@ -114,7 +120,7 @@
             MemEnchant.text = string.Empty;
             MemLevel.text = string.Empty;
             MemName.text = string.Empty;
-            MemRank.fillAmount = 0;
+            ShowRank(0);
             MemTex.sellectTextureNum = 0;
 
             // The placeholder depends on the slot object's name: SoldierSlot0 gets game text 1512
@@ -139,6 +145,37 @@
             MemEnchant.text = "+"+enchant_;
 
             MemEnchantInt = enchant_;
+        }
+
+        public void ChangeRank(int rank_)
+        {
+            // An empty slot has no soldier whose rank could change.
+            if (!MemDataOn)
+            {
+                return;
+            }
+
+            MemRankInt = rank_;
+            ShowRank(rank_);
+        }
+
+        // Ranks 1 to 6 fill the sprite in roughly sixths and shift it left as it grows, e.g.
+        // rank 3 gives fill 0.5 at x = 33 and rank 6 gives fill 1 at x = 0. Rank 0 empties it
+        // without moving it, and any other value leaves both as they were.
+        void ShowRank(int rank_)
+        {
+            if (rank_ < 0 || rank_ >= MemRankFill.Length)
+            {
+                return;
+            }
+
+            MemRank.fillAmount = MemRankFill[rank_];
+
+            if (rank_ > 0)
+            {
+                MemPosition.Set(MemRankPosX[rank_], -55, -10);
+                MemRank.transform.localPosition = MemPosition;
+            }
         }
 
         public void SetData(uint pk_,int id_,int enchant_,string level_,string name_,int rank_,int texnum_)
@@ -163,46 +200,7 @@
             MemName.text = name_;
             MemText.text = string.Empty;
 
-            // Ranks 1 to 6 fill the sprite in roughly sixths and shift it left as it grows, e.g.
-            // rank 3 gives fill 0.5 at x = 33 and rank 6 gives fill 1 at x = 0. Rank 0 empties it
-            // without moving it, and any other value leaves both as they were.
-            switch (rank_)
-            {
-                case 0:
-                    MemRank.fillAmount = 0;
-                    break;
-                case 1:
-                    MemRank.fillAmount = 0.17f;
-                    MemPosition.Set(55, -55, -10);
-                    MemRank.transform.localPosition = MemPosition;
-                    break;
-                case 2:
-                    MemRank.fillAmount = 0.34f;
-                    MemPosition.Set(43, -55, -10);
-                    MemRank.transform.localPosition = MemPosition;
-                    break;
-                case 3:
-                    MemRank.fillAmount = 0.5f;
-                    MemPosition.Set(33, -55, -10);
-                    MemRank.transform.localPosition = MemPosition;
-                    break;
-                case 4:
-                    MemRank.fillAmount = 0.67f;
-                    MemPosition.Set(21.5f, -55, -10);
-                    MemRank.transform.localPosition = MemPosition;
-                    break;
-                case 5:
-                    MemRank.fillAmount = 0.84f;
-                    MemPosition.Set(11, -55, -10);
-                    MemRank.transform.localPosition = MemPosition;
-                    break;
-                case 6:
-                    MemRank.fillAmount = 1;
-                    MemPosition.Set(0, -55, -10);
-                    MemRank.transform.localPosition = MemPosition;
-                    break;
-
-            }
+            ShowRank(rank_);
 
             MemTex.sellectTextureNum = texnum_;
             MemDataOn = true;
